The 3D model window takes its address once, when it opens. If a device's stored model address is replaced while the window is open, the user has to close and reopen it to see the new model. When no address can be found, the window just stays empty. Let the user bring an open window up to date on request, and let the view tell when no model is available.

Today `ModelUri` is assigned in `Initialize`, which takes `preloadedModelUri` when there is one and otherwise asks the database for the device's address. `CloseCommand` is the only command the view model offers here, so an open window has no way to ask again. The preloaded value can also be older than the row: the task details list passes `model.AccModelViewerUrl` from its own model when it opens this window, and that copy was probably read some time earlier. The second gap is in the null branch: `Initialize` returns without touching anything, so the view cannot tell a model that is still being looked up from one that does not exist.

I want a `RefreshCommand` that always goes to the database through `ResolveAccModelUriAsync` and deliberately skips `preloadedModelUri`, since reusing that value would return the very address the user wants replaced. The lookup already exists and `deviceId` is already kept, so no new query is needed. I wrap the handler in `FuncDecorator.SynchronizedTaskNoWait`, as `CloseCommand` does, which probably makes repeated clicks harmless while one lookup is running. The outcome goes into a bindable `IsModelUnavailable`. A message through a presenter would be the other way, but that means another constructor dependency and would disturb whoever constructs this class.

`Initialize` and the refresh should treat a result identically, so both hand it to one small method that sets the flag and assigns `ModelUri` only when there is a value. Suppose the window opens with an address resolved from `models/12` and the row later holds `models/15`. At present `ModelUri` keeps pointing at `models/12` until the window is closed. With the refresh it moves to `models/15` and the flag is false. If neither the parameter nor the row has an address, `ModelUri` is null today with no further sign; afterwards it is still null, but `IsModelUnavailable` is true.

If the address has vanished by the time of a refresh, I keep the model that is on screen and only raise the flag. That matches how `Initialize` already leaves the previous value alone, and blanking a model someone is studying would be worse. A later refresh that succeeds clears the flag. An unchanged address probably raises no change notification from the generated setter, so this is not a page reload, and I say so in the command's comment. If the query throws, neither property changes, and the error surfaces through the command like any other failure. Whether the application handles that suitably still has to be checked.

The comment on `deviceId` ties it to `Initialize` alone, so it has to mention the refresh too. The window still needs a button and a hint bound to the new members. Tests should pin down that a refresh picks up a changed row despite a preloaded address, that a missing address sets the flag while keeping the current model, that a following success clears it, and that `Initialize` still prefers the preloaded value.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Kept from SetParameter so Initialize can query the device when the parameter carried no
-    /// usable URL.
+    /// usable URL, and so a refresh can query it at any time.
     /// </summary>
     private long deviceId;
     private Uri? preloadedModelUri;
@@ -46,6 +46,11 @@
     /// neither the parameter nor the database yields a URL.
     /// </summary>
     [Reactive] private Uri? modelUri;
+    /// <summary>
+    /// Source-generated into IsModelUnavailable; true when the latest lookup yielded no usable URL,
+    /// even if ModelUri still holds an earlier one.
+    /// </summary>
+    [Reactive] private bool isModelUnavailable;
 
     public AccModelViewModel(IViewModelNavigator navigator, IDataActionExecutor dataActionExecutor,
         IHasUserSession hasUserSession) : base(navigator)
@@ -54,9 +59,17 @@
         this.hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
         CloseCommand =
             ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoCloseAsync)!);
+        RefreshCommand =
+            ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoRefreshAsync)!);
     }
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+    /// <summary>
+    /// Reads the device's stored URL again and shows it if it changed; does not reload the page of
+    /// an unchanged URL.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
     public override void SetParameter(Parameter parameter)
     {
@@ -72,8 +85,21 @@
     {
         var resolvedModelUri = preloadedModelUri
                                ?? await ResolveAccModelUriAsync(dataActionExecutor, hasUserSession, deviceId, ct);
-        // With no URL or an invalid one, ModelUri keeps its previous value and no message is shown
-        // here, unlike OpenAsync.
+        ApplyModelUri(resolvedModelUri);
+    }
+
+    private async Task DoRefreshAsync(CancellationToken ct = default)
+    {
+        // Bypasses preloadedModelUri, which may be older than the stored URL.
+        var resolvedModelUri = await ResolveAccModelUriAsync(dataActionExecutor, hasUserSession, deviceId, ct);
+        ApplyModelUri(resolvedModelUri);
+    }
+
+    private void ApplyModelUri(Uri? resolvedModelUri)
+    {
+        // With no URL or an invalid one, ModelUri keeps its previous value and only the flag tells
+        // the view; no message is shown here, unlike OpenAsync.
+        IsModelUnavailable = resolvedModelUri == null;
         if (resolvedModelUri == null)
         {
             return;
